When an ICP manifest is rejected for its fields, JSON types, header, property paths or values, the message gives only a general reason. A manifest may hold up to 10,000 changes, so whoever has to repair one must search by hand. Each of these rejections should also say where the problem is: the manifest field or the numbered change, and the part of it at fault. Wrong field sets should list the names involved, and a duplicate path should point to its first occurrence. The present sentences must still open each message. The exception type and what is accepted or refused stay as they are.

The checks on a manifest are strict, which is right, but they are almost mute. A wrong JSON type raises "Il manifesto ICP contiene tipi JSON non validi." and nothing more. A wrong key set raises one sentence that covers missing, duplicate and incompatible fields together. The header test folds Format, Version, ProjectGuid, ModelName and the number of changes into a single condition with a single message. The limit on Changes is 10,000, so a fault in one entry can leave a very long search.

The cause is that each check, except the one inside IcpValue, knows the position at the moment it fails and then throws it away. CheckType holds the element and the expected type, CheckFields holds both the actual names and the required ones, and the loop in Validate is standing on the change in question. Nothing new has to be parsed or remembered for the position to be reported; it only has to reach the message.

There are two stages to cover, and they know different things. While the tree is being read I have an XElement with its ancestors. In Validate I have plain objects and no tree, and Validate is internal, so it can probably also run on a package that never came from JSON. I want both stages to speak the same notation, so I use the JSON field names and a zero-based index in each: changes[2].before means the same whichever stage refuses it.

For the tree stage, the obvious approach is to pass a position string down through every reading call. That touches every call to CheckType and builds strings for every field of every valid change. I prefer to work out the position from the element itself, and only on failure. Locate climbs the parents, writes an index where the parent's type attribute is "array" and a name elsewhere, and answers "radice" for the root. The signatures of CheckType and CheckFields stay as they are.

Take a manifest whose third change has the number 5 as its property. Today CheckType finds "number" instead of "string" and the user gets the bare sentence about JSON types. With the new lines the same sentence is followed by "Posizione: changes[2].property (atteso string, trovato number)." Whoever produced the file can go straight to the entry and sees at once what kind of value belongs there.

For key sets, the position alone is only half an answer, because the sentence names three possible faults. If the keys of an object are compared with the required ones, the missing, the repeated and the unexpected names fall out directly. A change that spells after as "afer" therefore reports "mancanti: after; non previsti: afer". The condition that decides on refusal stays untouched; the comparison by name runs only once that condition has already failed. At that point at least one of the three groups is non-empty, since the lengths can only differ with equal sets when a name repeats.

Unexpected names come from the file, so their length is not mine to choose. I cut each group at 120 characters and mark the cut with an ellipsis, which keeps the message readable even for a strange input. For the same reason I do not quote property sets, labels or values in the positions: a label may be refused precisely because it is too long. One limit remains: the names are read through LocalName, so a key that cannot be an XML name probably appears under the reader's substitute name. The missing names and the position are still correct in that case.

In the header, the order of the tests is already Format, Version, ProjectGuid, ModelName, Changes, and I keep it. The first field that breaks its rule is the one named, so a manifest with version 2 says "Posizione: version." I keep the three tests on Changes inside the if itself, so that the code after it still knows that the array is not null. The set of refused headers is identical, because the same five tests are joined by the same "or".

The path check in the loop is the most overloaded one. One condition covers a null change, an invalid identifier, a null or invalid set, a property that is not allowed, a change with neither Before nor After, and a repeated path. I separate these, and I put the question of which path field is wrong on IcpChange, as InvalidPathField, because it depends only on that object's own three strings. With an empty Set only Name and Description pass; otherwise both labels must be valid. Those are the present rules, just answered with a field name instead of a boolean.

For duplicates, knowing the second occurrence is not enough, because the remedy is usually to compare the two. A HashSet can say only that the path is already there, so I use a Dictionary from path to the index of its first change. If the sixth change repeats the path of the second, today's message says only that some path is invalid or duplicated. The new one ends with "Posizione: changes[5] (già presente in changes[1])." The key is the same tuple, so what counts as equal does not move.

Value checks live in IcpValue.Validate, which does not know which change it belongs to. I could give it a position parameter, but that loads the value with knowledge it has no use for, and other code may call it in its present form. Instead ValidateValue catches the InvalidDataException, keeps its message and adds the position, with the first exception as the inner one. Only that type is caught, so any other failure passes through as it does now. The order also matters: both values must be validated before the text check, because that check reads the canonical type.

The text check repeats the same long expression for Before and After, and it must now tell them apart. I move it into Accepts on IcpChange, which takes one value. A null value is fine, and a normal property set accepts every type. A direct attribute or context path needs IsText, and the documents path also takes "url". Read as a negation, this is exactly the present condition, so a numeric Before on a direct attribute is still refused, now with ".before" in the position.

Other parts of the program read Changes, ProjectGuid, ModelName and the members of each change, and none of that moves. What does move is the message text, so I still have to check that nothing compares one of these messages for equality; most likely they are only shown to the user. Keeping the present sentence at the start limits the effect on anything that looks for it. The cost for a valid manifest is one short position string per change, which is small beside the parsing.

Tests should pin down the positions at both stages: a wrong type inside a change, a wrong type at the root, and a key set that has a missing and an unexpected name together. They should also cover each header field, a duplicate with its first index, a change with both values null, and a bad After whose Before is good. Each case should assert InvalidDataException and the old sentence at the start. A valid manifest with a "url" on the documents path should still load, and the same value under a direct attribute should still fail.

@@ -4,7 +4,8 @@
  * reader quotas, and requires exact key sets and JSON types at every level. It then builds
  * IcpPackage, IcpChange and IcpValue objects and calls Validate. Validate checks the format,
  * version, identifiers, labels, unique property paths and value types. IcpValue.Validate also
- * rewrites Type to its canonical form.
+ * rewrites Type to its canonical form. When the content is rejected, the message ends with the
+ * position of the fault in JSON notation, with zero-based indexes, such as changes[2].before.
  */
 using System.Globalization;
 using System.Xml;
@@ -87,8 +88,45 @@
     private static System.Xml.Linq.XElement CheckType(System.Xml.Linq.XElement? element, string type)
     {
         if ((string?)element?.Attribute("type") != type)
-            throw new InvalidDataException("Il manifesto ICP contiene tipi JSON non validi.");
+            throw Rejected("Il manifesto ICP contiene tipi JSON non validi.",
+                $"{Locate(element)} (atteso {type}, trovato {(string?)element?.Attribute("type") ?? "nessuno"})");
         return element;
+    }
+
+    private static InvalidDataException Rejected(string message, string position, Exception? cause = null) =>
+        new($"{message} Posizione: {position}.", cause);
+
+    /// <summary>
+    /// Builds the position of an element from its ancestors, for example changes[2].before. It is
+    /// called only on failure, so valid manifests do not pay for it.
+    /// </summary>
+    private static string Locate(System.Xml.Linq.XElement? element)
+    {
+        if (element is null) return "campo assente";
+        var path = string.Empty;
+        for (var node = element; node.Parent is not null; node = node.Parent)
+            path = (string?)node.Parent.Attribute("type") == "array"
+                ? $"[{node.ElementsBeforeSelf().Count()}]{path}"
+                : $".{node.Name.LocalName}{path}";
+        return path.Length == 0 ? "radice" : path[1..];
+    }
+
+    /// <summary>
+    /// Lists the missing, repeated and unexpected names. Names come from the file, so each group is
+    /// cut at 120 characters.
+    /// </summary>
+    private static string DescribeFields(string[] actual, string[] fields)
+    {
+        var parts = new List<string>();
+        void Add(string label, IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            if (text.Length > 0) parts.Add(label + ": " + (text.Length > 120 ? text[..120] + "…" : text));
+        }
+        Add("mancanti", fields.Except(actual));
+        Add("duplicati", actual.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+        Add("non previsti", actual.Except(fields));
+        return string.Join("; ", parts);
     }
 
     private static void CheckFields(System.Xml.Linq.XElement item, params string[] fields)
@@ -99,37 +137,60 @@
         // example, with fields a and b, the keys a, a, b form the set {a, b}, but there are 3 of
         // them, so the object is rejected.
         if (actual.Length != fields.Length || !new HashSet<string>(actual, StringComparer.Ordinal).SetEquals(fields))
-            throw new InvalidDataException("Il manifesto ICP contiene campi mancanti, duplicati o incompatibili.");
+            throw Rejected("Il manifesto ICP contiene campi mancanti, duplicati o incompatibili.",
+                $"{Locate(item)} ({DescribeFields(actual, fields)})");
     }
 
     internal void Validate()
     {
         // Header rules: Format must be "ICP", Version must be 1, and there must be between 1 and
         // 10,000 changes.
-        if (Format != "ICP" || Version != 1 || !Resolver.IfcIdentifier.IsValid(ProjectGuid) ||
-            !IcpValue.ValidLabel(ModelName) || Changes is null || Changes.Length == 0 || Changes.Length > 10000)
-            throw new InvalidDataException("Manifesto ICP non valido o versione non supportata.");
-        var paths = new HashSet<(string Guid, string Set, string Property)>();
-        foreach (var change in Changes)
-        {
+        // The message names the first field that breaks its rule.
+        string? invalid = Format != "ICP" ? "format" :
+            Version != 1 ? "version" :
+            !Resolver.IfcIdentifier.IsValid(ProjectGuid) ? "projectGlobalId" :
+            !IcpValue.ValidLabel(ModelName) ? "modelName" : null;
+        if (invalid is not null || Changes is null || Changes.Length == 0 || Changes.Length > 10000)
+            throw Rejected("Manifesto ICP non valido o versione non supportata.", invalid ?? "changes");
+        // Each path keeps the index of its first change, so that a duplicate can point back to it.
+        var paths = new Dictionary<(string Guid, string Set, string Property), int>();
+        for (var index = 0; index < Changes.Length; index++)
+        {
+            var change = Changes[index];
+            var position = $"changes[{index}]";
             // An empty Set denotes a direct IFC attribute, and only Name or Description are
             // allowed there. A non-empty Set needs a valid set and property label. At least one of
             // Before and After must be present, and each (guid, set, property) path may appear
             // only once.
-            if (change is null || !Resolver.IfcIdentifier.IsValid(change.ElementGuid) || change.Set is null ||
-                (change.Set.Length == 0 ? change.Property != "Name" && change.Property != "Description" :
-                 !IcpValue.ValidLabel(change.Set) || !IcpValue.ValidLabel(change.Property)) ||
-                change.Before is null && change.After is null || !paths.Add((change.ElementGuid, change.Set, change.Property)))
-                throw new InvalidDataException("L’ICP contiene un percorso di proprietà non valido o duplicato.");
+            const string badPath = "L’ICP contiene un percorso di proprietà non valido o duplicato.";
+            if (change is null) throw Rejected(badPath, position);
+            if (change.InvalidPathField() is { } field) throw Rejected(badPath, $"{position}.{field}");
+            if (change.Before is null && change.After is null)
+                throw Rejected(badPath, $"{position} (before e after entrambi null)");
+            var path = (change.ElementGuid, change.Set, change.Property);
+            if (!paths.TryAdd(path, index))
+                throw Rejected(badPath, $"{position} (già presente in changes[{paths[path]}])");
             // These calls canonicalise the value types before the text check below reads them.
-            change.Before?.Validate();
-            change.After?.Validate();
-            // Direct IFC attributes and context paths accept only values that IcpDataTypes.IsText
-            // accepts. The document references path additionally allows "url".
-            if ((change.Set.Length == 0 || change.IsContext) &&
-                (change.Before is not null && !IcpDataTypes.IsText(change.Before) && (!change.IsDocumentContext || change.Before.Type != "url") ||
-                 change.After is not null && !IcpDataTypes.IsText(change.After) && (!change.IsDocumentContext || change.After.Type != "url")))
-                throw new InvalidDataException("I dati IFC di questo campo richiedono valori testuali.");
+            ValidateValue(change.Before, position, "before");
+            ValidateValue(change.After, position, "after");
+            string? refused = !change.Accepts(change.Before) ? "before" : !change.Accepts(change.After) ? "after" : null;
+            if (refused is not null)
+                throw Rejected("I dati IFC di questo campo richiedono valori testuali.", $"{position}.{refused}");
+        }
+    }
+
+    /// <summary>
+    /// A value does not know which change it belongs to, so its position is added here.
+    /// </summary>
+    private static void ValidateValue(IcpValue? value, string position, string field)
+    {
+        try
+        {
+            value?.Validate();
+        }
+        catch (InvalidDataException error)
+        {
+            throw Rejected(error.Message, $"{position}.{field}", error);
         }
     }
 }
@@ -149,6 +210,27 @@
                                (Set == "VALVINO_ICP_4D" && Property == "Attività") ||
                                (Set == "VALVINO_ICP_5D" && Property == "Voci");
     internal bool IsDocumentContext => Set == "VALVINO_ICP_Documenti" && Property == "Riferimenti";
+
+    /// <summary>
+    /// Returns the JSON name of the first path field that is not valid, or null when all are.
+    /// </summary>
+    internal string? InvalidPathField()
+    {
+        if (!Resolver.IfcIdentifier.IsValid(ElementGuid)) return "elementGlobalId";
+        if (Set is null) return "propertySet";
+        if (Set.Length == 0) return Property is "Name" or "Description" ? null : "property";
+        if (!IcpValue.ValidLabel(Set)) return "propertySet";
+        return IcpValue.ValidLabel(Property) ? null : "property";
+    }
+
+    /// <summary>
+    /// Direct IFC attributes and context paths accept only values that IcpDataTypes.IsText
+    /// accepts. The document references path additionally allows "url".
+    /// </summary>
+    internal bool Accepts(IcpValue? value) =>
+        value is null || Set.Length != 0 && !IsContext || IcpDataTypes.IsText(value) ||
+        IsDocumentContext && value.Type == "url";
+
     /// <summary>
     /// For example, Set "" with Property "Name" gives "IFC.Name", and Set "Pset" with Property
     /// "Code" gives "Pset.Code".
